The welnefen order tests only cover a line whose unit is priced by its pieces. A line in "Mtrs" should be priced by its quantity instead, but no test states that. If the order screen ignored the unit and always multiplied pieces by rate, the suite would still pass and orders in metres would be billed wrongly. Please cover an order line in "Mtrs": the saved line and the bill amount should follow quantity times rate, and the order should show the same total when reopened for editing. The test must leave existing units in the database alone.

The existing welnefen test adds its line under a comment that states a pricing rule: a unit other than "Mtrs" prices the line by its pieces, so the amount is 3 x 40 and not 12.5 x 40. That sentence describes two branches, and the test takes only the first. The quantity is typed in but is only ever the value that must not be used. Nothing there says what happens when the unit is "Mtrs".

This matters because the untested branch decides money. With 3 pieces, a quantity of 12.5 and a rate of 40, a piece-priced line comes to 120 and a metre-priced line comes to 500. If the form stopped looking at the unit and always multiplied pieces by rate, the piece case would still give 120 and that test would stay green, while an order in metres would be billed 120 instead of 500. With the new case, the same fault makes the saved string end in 120.000 where 500.000 is expected, so it fails on the number that is wrong.

I use the same three inputs as the piece case on purpose. The only difference that should affect the price is the chosen unit, so the two expected amounts can be compared directly. The numbers also separate the plausible mistakes: 3 x 40 is 120, 12.5 x 40 is 500, and multiplying all three gives 1500. Because 500 is a whole number, no rounding rule on the bill amount can blur the result.

The case needs a unit named exactly "Mtrs", since the rule in the comment hangs on that name. The test data's own unit has a different name, and Cleanup deletes that unit by its id. A real company database may well hold "Mtrs" already, so the test inserts a row only when no unit has that name. This avoids a second entry with the same text in the unit combo, and it avoids a clash if the name happens to be unique in the table. I put the insert in the test and not in the shared setup, because only this case needs it and the other tests then keep the unit list they have today.

The insert has to happen before the form is shown, because the combo is probably filled when the form opens or is activated. I also assert that "Mtrs" was found in the combo. FindStringExact returns -1 when nothing matches, and assigning -1 to SelectedIndex merely clears the selection. The failure would then appear later as a wrong amount, when the real trouble is a missing unit.

Cleanup has to know about the new row as well. Today it deletes from unit_master with a single id, so I widen that to the two ids the tests own. It must go by id and never by name: deleting every unit called "Mtrs" would remove a row that belongs to the company. If the test inserted nothing, the second id simply matches no row. I take 987920, the next number after the present block of constants; whether another test class already uses it still has to be checked.

For the checks, I read the item id, rate and subtotal of the saved line and, separately, the bill amount of the order. The line could be right while the header total is wrong, or the other way round, so both deserve a check. I then open the order in a second form in Edit mode and expect txtTotal to be 500. Reloading probably rebuilds the total from the stored line, and a form that priced it again by pieces at that point would show 120.

Turning the piece test into a parameterised one is the obvious alternative. I leave it alone because it also checks the parties and the agent, and those have nothing to do with pricing. A separate test has a name that says which rule broke. The comment in the piece test gets a short pointer to the metre case, so that a reader who meets the rule there knows both halves are covered.

@@ -23,7 +23,7 @@
     /// </summary>
     public class OrderWelnefenFormsTests : IDisposable
     {
-        const long Customer = 987911, Supplier = 987912, Group = 987913, Item = 987914, Debtors = 987915, Agent = 987916, Transport = 987917, Unit = 987918, Hsn = 987919;
+        const long Customer = 987911, Supplier = 987912, Group = 987913, Item = 987914, Debtors = 987915, Agent = 987916, Transport = 987917, Unit = 987918, Hsn = 987919, MtrsUnit = 987920;
         /// <summary>
         /// The order screen stores this reference as IM_OrderNo, and every query and Cleanup find
         /// the saved rows by it.
@@ -73,7 +73,8 @@
             TestDb.Exec("delete from account_detail where AD_AccId in (@p0, @p1, @p2, @p3)", Customer, Supplier, Agent, Transport);
             TestDb.Exec("delete from account_master where AM_AccId in (@p0, @p1, @p2, @p3, @p4)", Customer, Supplier, Agent, Transport, Debtors);
             TestDb.Exec("delete from items where IM_ItemId in (@p0, @p1)", Group, Item);
-            TestDb.Exec("delete from unit_master where UM_Id = @p0", Unit);
+            // By id only: a "Mtrs" unit that the database had before the tests stays in place.
+            TestDb.Exec("delete from unit_master where UM_Id in (@p0, @p1)", Unit, MtrsUnit);
             TestDb.Exec("delete from g_hsn_master where HM_Id = @p0", Hsn);
         }
 
@@ -126,6 +127,7 @@
                 // queries below look for it.
                 FormsDriver.Get<TextBox>(form, "txtCustRefNo").Text = RefNo;
                 // A unit other than "Mtrs" prices the line by its pieces: 3 x 40, not 12.5 x 40.
+                // Welnefen_line_in_metres_is_priced_by_its_quantity covers "Mtrs" itself.
                 FormsDriver.Click(form, "btnAdd_Click");
                 // btnSave_Click past MyString.Validate_Date_License and its party checks: the
                 // object, then the save it makes for a new order.
@@ -165,6 +167,60 @@
                 // txtTotal shows its 120.
                 Assert.Equal(Item.ToString(), Convert.ToString(grid[4, 1].Value));
                 Assert.Equal(120.0, Convert.ToDouble(FormsDriver.Get<TextBox>(edit, "txtTotal").Text));
+            }
+            finally { if (!edit.IsDisposed) edit.Close(); }
+        }
+
+        [Fact]
+        public void Welnefen_line_in_metres_is_priced_by_its_quantity()
+        {
+            // The unit must exist before the form opens. It is inserted only when no unit has this
+            // name yet, so the combo never lists "Mtrs" twice because of the test.
+            if (Convert.ToInt32(TestDb.Scalar("select count(*) from unit_master where UM_Unit = 'Mtrs'")) == 0)
+                TestDb.Exec("insert into unit_master (UM_Id, UM_UnitCode, UM_Unit) values (@p0, 'S9MTR', 'Mtrs')", MtrsUnit);
+            var form = new frmOrderWELNEFENNew();
+            try
+            {
+                form.Show();
+                Application.DoEvents();
+                FormsDriver.Click(form, "frmOrderWELNEFENNew_Activated");
+                foreach (var n in new[] { "alstCustParty", "alstCustomer1", "alstSupplierParty", "alstSupplier1" })
+                {
+                    var g = FormsDriver.Get<ObbeNix.ObbeNixGrid>(form, n);
+                    g.SelId = (int)(n.Contains("Cust") ? Customer : Supplier); g.SelText = "Order S9 Party";
+                }
+                var grp = FormsDriver.Get<ComboBox>(form, "cmbGroup");
+                grp.SelectedIndex = grp.FindStringExact("Order S9 Group");
+                var unit = FormsDriver.Get<ComboBox>(form, "cmbUnit");
+                unit.SelectedIndex = unit.FindStringExact("Mtrs");
+                Assert.True(unit.SelectedIndex >= 0, "The unit combo does not list Mtrs.");
+                var item = FormsDriver.Get<ObbeNix.WeldanoItemListGrid>(form, "alstItem");
+                item.SelId = (int)Item; item.SelText = "Order S9 Item";
+                FormsDriver.Get<TextBox>(form, "txtPcs").Text = "3";
+                FormsDriver.Get<TextBox>(form, "txtQty").Text = "12.5";
+                FormsDriver.Get<TextBox>(form, "txtRate").Text = "40";
+                FormsDriver.Get<TextBox>(form, "txtCustRefNo").Text = RefNo;
+                FormsDriver.Click(form, "btnAdd_Click");
+                FormsDriver.Call(form, "Set_DataObject");
+                var order = FormsDriver.Get<IxveRix.Defination.Order>(form, "ObjInvoice");
+                order.SaveFlag = "New"; order.WhereCondition = "";
+                Assert.True(FormsDriver.Get<IxveRix.DataLayer.OrderDL>(form, "ObjOrderDL").Save_Agency(order) > 0, FormsDriver.Said());
+            }
+            finally { if (!form.IsDisposed) form.Close(); }
+            // 12.5 at 40 give 500; the 3 pieces must not enter the price.
+            var t = TestDb.Scalar("select concat(IT_ItemId, '|', IT_Rate + 0, '|', IT_SubTotal + 0) from order_transaction where IT_Id = (select IM_Id from order_master where IM_OrderNo = @p0)", RefNo);
+            Assert.Equal(Item + "|40.000|500.000", Convert.ToString(t));
+            Assert.Equal(500.0, Convert.ToDouble(TestDb.Scalar("select IM_BillAmt from order_master where IM_OrderNo = @p0", RefNo)));
+
+            var edit = new frmOrderWELNEFENNew { SaveFlag = "Edit" };
+            try
+            {
+                edit.Show();
+                Application.DoEvents();
+                FormsDriver.Click(edit, "frmOrderWELNEFENNew_Activated");
+                FormsDriver.Call(edit, "Fill_ControlsWithData", Convert.ToInt64(TestDb.Scalar("select IM_Id from order_master where IM_OrderNo = @p0", RefNo)));
+                Assert.Equal("", FormsDriver.Said());
+                Assert.Equal(500.0, Convert.ToDouble(FormsDriver.Get<TextBox>(edit, "txtTotal").Text));
             }
             finally { if (!edit.IsDisposed) edit.Close(); }
         }
